After logout, the once-a-minute keep-alive keeps posting with the old credentials. Once the server rejects them, it publishes "sessionExpire" and logs an expiry error for an account that has already signed out. Logout should stop the keep-alive, and the next sign-in should start it again.

Today destory() only posts to the logout address and logs any failure. Its own summary says the keep-alive timer is left as it is. The timer is a System.Timers.Timer with Interval 1*60*1000, so it fires every 60,000 ms and calls sessionKeeplive. That handler posts with the stored accesskey. When the exception message contains "401", or contains "ERR_ACCESS_REFUSED" past the first character, it publishes "sessionExpire".

The tray probably calls destory() on logout. So roughly a minute after a user signs out, the still-running timer uses credentials the server has just invalidated. It then raises a false expiry event, and any subscriber may treat that as a forced re-login. It also writes an error log entry and sends pointless requests for as long as the process lives.

I could dispose the timer and set it back to null, so that session(...) builds a fresh one through its existing null check. But that would attach a second Elapsed handler path and discard the shared instance the field comment promises to keep. Toggling Enabled is smaller and keeps that promise. destory() sets Enabled to false on the existing timer if there is one. In session(...), the null branch stays exactly as it is, and an else branch switches a disabled timer back on. A later sign-in after logout therefore resumes the same timer with the same handler and interval.

Edge cases:
- If destory() runs before any session(...), the timer is still null, so there is nothing to stop.
- If session(...) is called again while the timer is running, the else branch sees Enabled already true and changes nothing.
- A tick that is already running on a thread-pool thread when destory() runs can still finish. Disabling only prevents later ticks, which is acceptable.

I stop the timer before the logout post, so no new tick starts while the server invalidates the key.

A test should check these two sequences:
- session, destory: Enabled is false.
- session, destory, session: Enabled is true again and the Interval is still 60,000.

The destory() summary needs rewording so that it no longer says the timer is left running.

@@ -134,6 +134,11 @@
                 
 
             }
+            else if (!sessionKeepliveTimer.Enabled)
+            {
+                // A previous destory() stopped the keep-alive; a new sign-in resumes the same timer.
+                sessionKeepliveTimer.Enabled = true;
+            }
 
 
 
@@ -481,10 +486,16 @@
         }
         /// <summary>
         /// Sends the logout request and logs any failure instead of throwing. The static session
-        /// and the keep-alive timer are left as they are.
+        /// is left as it is, but the keep-alive timer is stopped until the next session(...) call,
+        /// so no "sessionExpire" is published for an account that has logged out.
         /// </summary>
         public  static void destory()
         {
+            // Stop the keep-alive first so that no new tick runs against the key being logged out.
+            if (sessionKeepliveTimer != null)
+            {
+                sessionKeepliveTimer.Enabled = false;
+            }
             try
             {
                 KHttpSignture.DoPost(endpoint+ "/klogout", null, true);
